Text files behave differently depending on where they come from. A script in the download folder is returned exactly as read, with Windows line ends and any trailing newline. The same script shipped in Resources comes back trimmed. Splitting text into lines only breaks on '\n', so CRLF files leave a stray '\r' at the end of every line except the last. Line-based content then fails to match and compare.

The text from both sources should come back in one shape: trimmed, with line breaks as plain '\n'. Split lines should never end in '\r', whatever line ends the file used.

loadTxt has two branches. If the file exists under FrameworkInit.downPath, it reads it through LoadFileTxt and hands the string back untouched. Otherwise it loads the TextAsset from Resources and returns item1.text.Trim(). The comment above that line already states the asymmetry: only the built-in copy is trimmed, and the external file is returned exactly as read. Downloaded scenario files are very likely edited and uploaded from Windows machines. So the same logical script can reach callers with a trailing "\r\n" from one source and without it from the other.

splitTxt makes this worse. It trims and then splits on '\n' alone, and its own comment admits that "a\r\nb" gives "a\r" and "b". Any code that compares a line, looks for a tag at its end or parses its last field gets a character it never expects. Only the final line escapes, because Trim removed the last "\r\n". A file using old-style lone '\r' line ends is not split at all and comes back as one line.

The root cause is one missing step: line ends are never normalised anywhere. I put that step in a single private helper, normalizeLineEnds. It replaces "\r\n" with '\n' first and then any remaining lone '\r' with '\n'. Order matters. Doing the lone-'\r' replacement first would turn every CRLF into two newlines and add blank lines. An empty or null string is returned unchanged, so the helper never adds a failure of its own.

Another option would be to split on both '\r' and '\n' with RemoveEmptyEntries. That would also drop blank lines that scenario files may use on purpose, and it would change how many entries come back for files that are already clean. Trimming every line in splitTxt is also wrong, because it would eat meaningful leading spaces. Normalising keeps every line and every blank line and removes only the carriage returns.

The helper is used in three places. In loadTxt's external branch the result becomes normalizeLineEnds(LoadFileTxt(...)).Trim(), so downloaded files are now trimmed like the built-in ones. The Resources branch becomes normalizeLineEnds(item1.text).Trim(). Both comments have to be rewritten, since the one claiming the external file is returned exactly as read would be false. In splitTxt the call is normalizeLineEnds(txt.Trim()) before the existing Split on '\n', and its comment now gives the new result for CRLF input. A null argument to splitTxt still throws from Trim as before, and nothing else in the method changes.

For example, take a downloaded file whose content is "a\r\nb\r\n". Today loadTxt returns "a\r\nb\r\n" unchanged, and splitTxt on that returns "a\r" and "b". With the change, loadTxt returns "a\nb" and splitTxt returns "a" and "b". A Resources file saved with lone '\r' line ends, say "x\ry", today gives a single element "x\ry" from splitTxt. After the change it gives "x" and "y". A file that already uses '\n' and has no surrounding whitespace comes back identical from both branches, before and after.

Callers notice two things. External text is now trimmed, and every "\r\n" or '\r' becomes '\n'. The scenario loaders probably split the result into lines, so they benefit directly. The sensitive-word loader trims and splits on '~' itself, so for it only line breaks inside a piece change, from "\r\n" to '\n'. saveTxt, getArrayInt and collisions do not touch this path. getArrayInt already copes with a trailing '\r' because int.Parse allows surrounding whitespace. LoadFileTxt still returns the raw file, since it takes a full path and may be used for non-script data.

A test should pin down several cases. The first is a CRLF file placed in the download folder, where loadTxt should return no '\r' and no trailing newline. The second is the same content loaded from Resources, which should give an identical string. The third is splitTxt on "a\r\n\r\nb", which should return "a", "" and "b", so intentional blank lines survive. The fourth is a lone-'\r' input, which should be split into separate lines.

@@ -16,7 +16,9 @@
         // The path is plain concatenation, so downPath must already end with a separator.
         if (File.Exists(FrameworkInit.downPath + fileName + ".txt"))//下载路径下没有这个剧本时 读取工程自带的剧本
         {
-            str1 = LoadFileTxt(FrameworkInit.downPath + fileName + ".txt");
+            // Downloaded copies are often saved with Windows line ends and a trailing newline;
+            // bring them into the same shape as the built-in copy so callers see one format.
+            str1 = normalizeLineEnds(LoadFileTxt(FrameworkInit.downPath + fileName + ".txt")).Trim();
             Debug.Log(FrameworkInit.downPath + fileName + ".txt 外部读取完毕");
         }
         else
@@ -27,8 +29,8 @@
             // the .text access below then throws.
             TextAsset item1 = (TextAsset)Resources.Load(path, typeof(TextAsset));
 
-            // Only the built-in copy is trimmed; the external file is returned exactly as read.
-            str1 = item1.text.Trim();
+            // Both copies are trimmed and use '\n' only as line end, whichever source they come from.
+            str1 = normalizeLineEnds(item1.text).Trim();
             Debug.Log("fileName=/Resources/Data/" + fileName + ".txt 内部读取完毕");
 
         }
@@ -60,6 +62,17 @@
 
    
 
+    // Turns "\r\n" and lone '\r' into '\n', so splitting on '\n' leaves no stray '\r' at the end
+    // of a line. "\r\n" is replaced first so that it yields one line break, not two.
+    static string normalizeLineEnds(string txt)
+    {
+        if (string.IsNullOrEmpty(txt))
+        {
+            return txt;
+        }
+        return txt.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
     public static void saveTxt(string path, string text)
     {
         // FileMode.Create truncates an existing file or creates a new one.
@@ -74,8 +87,9 @@
     public static string[] splitTxt(string txt)
     {
         string[] line1 = null;
-        // The text is trimmed and then split on '\n' only, so "a\r\nb" gives "a\r" and "b".
-        line1 = txt.Trim().Split(new char[1] { '\n' });
+        // The text is trimmed and its line ends normalised before splitting, so "a\r\nb" and
+        // "a\rb" both give "a" and "b"; blank lines in between are kept.
+        line1 = normalizeLineEnds(txt.Trim()).Split(new char[1] { '\n' });
         return line1;
     }
 
